The route envelope search takes height, width and length as separate feet and inch boxes, but the model only hands them back as raw text. Any code that filters on them has to parse both strings, decide what a blank box means and convert feet to inches itself. We want the search model to give each of the three dimensions as one total in inches. A single blank box should count as zero, a dimension with both boxes blank should read as "no filter", and unusable text must be distinguishable from that. The existing fields must keep working as they do.

The search model stores the feet and inch parts of each dimension as plain auto-properties, for example SearchOverallHeightFt and SearchOverallHeightIn. The attributes on them filter input to decimal digits and cap its length, but nothing turns the pair into a number. The header comment says so directly: values stay as strings and their limits are declared by attributes rather than parsed here. Whoever runs the search therefore receives two strings per dimension.

That leaves several decisions to each consumer. It must choose a culture for parsing, decide whether a blank inch box is zero or an error, multiply the feet by twelve, and tell an unused filter from a badly typed one. With three dimensions, that is three chances to decide differently. The model owns both halves of each pair, so it is the natural place to make those decisions once.

I add one public method per dimension, each placed directly after its inch property, and all three delegate to one private static helper. I prefer methods to get-only properties because this is a view model: a public property would join the model metadata and would probably appear in any serialized form of the model. A method leaves the set of posted and rendered fields as it is.

The total is in inches rather than feet because it is exact. Feet multiplied by twelve plus inches stays exact in decimal for inputs this short, whereas 7 inches expressed in feet is a repeating fraction that would need rounding. A caller that compares against a stored limit in feet can divide at its own boundary and choose its own rounding there.

The return shape matters more than the arithmetic. If the method simply returned a nullable decimal, a blank dimension and an unreadable one would both come back as null, and a search could silently drop a filter that the user did type. So each method returns a bool for whether the text is usable, and passes the total through an out decimal?. A result of true with null means that nothing was entered, while false means that the input should be rejected.

Take a height of "13" feet and "6" inches. At present the model offers only those two strings, and a caller that wants 162 has to compute it. With the new method the result is true and the total is 162. If the feet box holds "13.5" and the inch box is blank, the blank part counts as zero and the total is again 162, because 13.5 times 12 is 162. If both boxes are blank, the result is true and the total is null.

For the failing case, take a width of "12" feet and "1.2.3" inches. Each of those characters could pass a filter that checks characters one at a time, yet the text is not a number. Today that string sits in SearchOverallWidthIn and any parsing failure surfaces wherever the caller happens to convert it. The new method returns false and leaves the total null. It does not fall back to 144 inches from the feet part alone, because that would search for something the user did not ask for.

Parsing uses the invariant culture and accepts only a decimal point and surrounding white space. The server's regional settings then cannot change what "13.5" means, and neither a sign nor a thousands separator is accepted. Inches of 12 or more are still allowed: "0" feet with "75" inches gives 75. These search fields carry no range attribute, so refusing such a value would introduce a rule that the model does not declare.

I also want the methods never to throw. decimal.TryParse copes with overflow in its own parsing, but multiplying a huge feet value by twelve could still overflow, and I should not assume that the length attributes are enforced for every way the model gets filled. The length fields allow seven characters, so the largest number that fits in one is 9999999. Any part above that is treated as unusable, which keeps the multiplication far inside the range of decimal and still accepts everything the search boxes can hold.

The combined fields, such as SearchOverallHeight, stay out of this. Using one as a fallback is tempting, but neither its attributes nor its name says whether its value is in feet or inches, and a wrong guess would be off by a factor of twelve. The summary on each new method states that the combined field is not read, so a caller that fills that form knows to keep reading it directly. I also considered filling the combined field from its parts, but that would change a value which existing code may already read.

The only other text that has to move is the header comment. Its claim that limits are declared by attributes rather than parsed here stops being wholly true, so it now names the feet and inch search fields as the exception. The stored properties keep their types, names and attributes, so existing binding and reads are unaffected. The file also needs System.Globalization for NumberStyles and CultureInfo. Existing search code probably does its own conversion, and it can move over separately.

Tests should pin down the three outcomes for every dimension: a total, no filter and unusable text. Beyond "13" with "6", it is worth covering inches alone, white space only, a negative value such as "-1", and a part above 9999999, where the last two must return false. A length of "1234.56" feet with a blank inch box should give 14814.72, ideally also under a current culture that uses a decimal comma. Giving height, width and length different values in one model would catch a method wired to the wrong pair, which is the easiest mistake to make here.

@@ -4,11 +4,13 @@
  * Each search dimension comes as a total plus separate feet and inch strings, each limited to
  * decimal digits and a short length. The details model pairs the requested overall width, length,
  * height and weight with a separate set of bridge-effective values, and keeps maps, bridges and
- * segments in lists created on construction. Values stay as strings, and their limits are declared
- * by attributes rather than parsed here.
+ * segments in lists created on construction. Values are stored as strings, and their limits are
+ * declared by attributes. Only the feet and inch search fields are parsed here, by the methods that
+ * total each pair in inches.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
 using Utility.Core.Models.OO.Bridge;
@@ -94,6 +96,16 @@
         [cTextBoxMaxlength(6)]
         public string SearchOverallHeightIn { get; set; }
 
+        /// <summary>
+        /// Totals the feet and inch height fields in inches. Returns false when either field holds
+        /// unusable text; a true result with a null total means no height was entered there.
+        /// SearchOverallHeight is not read.
+        /// </summary>
+        public bool TryGetSearchOverallHeightInches(out decimal? totalInches)
+        {
+            return TryGetTotalInches(SearchOverallHeightFt, SearchOverallHeightIn, out totalInches);
+        }
+
         [Display(Name = "lblOverallWidth", ResourceType = typeof(Standard.Resources.AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.DecimalNumbers)]
         [cTextBoxMaxlength(6)]
@@ -106,6 +118,16 @@
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.DecimalNumbers)]
         [cTextBoxMaxlength(6)]
         public string SearchOverallWidthIn { get; set; }
+
+        /// <summary>
+        /// Totals the feet and inch width fields in inches. Returns false when either field holds
+        /// unusable text; a true result with a null total means no width was entered there.
+        /// SearchOverallWidth is not read.
+        /// </summary>
+        public bool TryGetSearchOverallWidthInches(out decimal? totalInches)
+        {
+            return TryGetTotalInches(SearchOverallWidthFt, SearchOverallWidthIn, out totalInches);
+        }
 
         /// <summary>
         /// Length allows seven characters where height and width allow six, so a value such as
@@ -123,6 +145,16 @@
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.DecimalNumbers)]
         [cTextBoxMaxlength(7)]
         public string SearchOverallLengthIn { get; set; }
+
+        /// <summary>
+        /// Totals the feet and inch length fields in inches. Returns false when either field holds
+        /// unusable text; a true result with a null total means no length was entered there.
+        /// SearchOverallLength is not read.
+        /// </summary>
+        public bool TryGetSearchOverallLengthInches(out decimal? totalInches)
+        {
+            return TryGetTotalInches(SearchOverallLengthFt, SearchOverallLengthIn, out totalInches);
+        }
 
         [Display(Name = "lblWeightRestriction", ResourceType = typeof(Standard.Resources.AppResources))]
         [cTextBoxMaxlength(300)]
@@ -148,6 +180,46 @@
         public string SearchTotalDistance { get; set; }
 
         public NavigationBarVM NavigationBar { get; set; }
+
+        private const decimal InchesPerFoot = 12m;
+
+        /// <summary>
+        /// The largest number that fits in seven characters, the longest feet or inch search field.
+        /// </summary>
+        private const decimal MaxSearchPart = 9999999m;
+
+        private static bool TryGetTotalInches(string feet, string inches, out decimal? totalInches)
+        {
+            totalInches = null;
+            if (string.IsNullOrWhiteSpace(feet) && string.IsNullOrWhiteSpace(inches))
+            {
+                return true;
+            }
+
+            if (!TryReadSearchPart(feet, out decimal feetValue) || !TryReadSearchPart(inches, out decimal inchValue))
+            {
+                return false;
+            }
+
+            totalInches = feetValue * InchesPerFoot + inchValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one feet or inch field. A blank field counts as zero, and signs and thousands
+        /// separators are not accepted.
+        /// </summary>
+        private static bool TryReadSearchPart(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value <= MaxSearchPart;
+        }
 
     }
     /// <summary>
